When the wire definition dialog opens for a wire number symbol whose wire name is missing from the master database, it quietly shows the default wire, and pressing OK returns that default in place of the symbol's own definition. The dialog should instead offer the symbol's definition as an extra choice at the end of the list, selected on opening and visibly marked as unregistered. The mark must never reach the returned or saved name. Every choice should load its own values, even when two share a name. Symbols without a wire name, and openings without a symbol, should keep starting as they do now.

The constructor fills two parallel lists, one of definitions and one of names, and binds the combo to the names. For a symbol it then asks whether the symbol's wire name exists among them. Only if it does are the combo and the four text boxes set from the symbol. There is no else branch, so an unknown name leaves whatever the binding selected, which is the first item, the default definition.

That is harmful because the dialog does not only display. btnOK_Click builds WireDef from the combo text and the text boxes, and the command that opens the dialog with a symbol takes WireDef from it. So a user who opens a symbol only to change a check box and presses OK hands back the default wire. Nothing on the screen says that the symbol held something else.

Take a symbol with the wire name "KIV 2.0" and the colour "YL" where the master has no row of that name. Under the present lines Exists returns false, the combo stays at index 0, the text boxes hold the default's values, and OK produces a definition with the default's name. With the new lines the list gains a last entry displayed as "KIV 2.0（マスター未登録）", it is selected, txtColor shows "YL", and OK returns a WireDef named "KIV 2.0".

The smallest remedy would be to add the symbol's name to the name list and fill the text boxes. I do not want to stop there, because the user should be able to see that this wire is not in the master. Otherwise the entry looks like any other wire that can be chosen next time. A message box would say it too, but it interrupts every opening and leaves nothing behind in the list.

Once the displayed text carries a mark, it can no longer serve as the name. Today the text does three jobs: it is what the user reads, the key that cmbWire_SelectedValueChanged looks up, and the value that goes into WireDef and the ini. I separate these with a small WireItem that holds the definition and whether it is registered, and whose ToString gives the display text. The combo shows its items through ToString, so binding a list of these objects is enough.

With items in the combo, the second list of names has no purpose, and neither does the need to keep two lists aligned by index. One list is the data source, and the selected item leads straight to its definition. SelectedWireName returns the plain name from that item. If nothing is selected it falls back to the combo text, which is what is used today, so that corner does not change.

There is a second effect that I accept on purpose. The present handler searches by name and breaks after the first hit. If the master holds two rows named "A" with the colours "RD" and "BK", picking the second row loads "RD". With the selected item as the source it loads "BK". That follows naturally from identifying a choice by its entry, and showing one row while loading another is hardly what anyone wants.

A symbol with an empty or null wire name must not create an entry, since a blank name followed by a mark would be meaningless. AddSymbolWire returns early for those, and they keep opening on the default unless the list itself holds a matching name, exactly as the current comparison decides. A symbol whose name is already listed adds nothing either, so ordinary symbols see the same number of choices as before.

For a registered name the order of assignment matters and I keep it. Selecting the entry raises SelectedValueChanged, which loads the listed values, and the symbol's own values are written afterwards so that they win. Moving to another wire and back then loads the master's values, which is a useful way to refresh a symbol and should remain. For the unregistered entry the same movement brings back the symbol's values, because the entry holds the symbol's definition.

The extra entry has to be in the list before DataSource is assigned. A plain List gives the combo no change notification, so something added later would not appear without binding again. This is why the symbol's definition is read once before the binding and again in the block that fills the controls. GetWireDef is probably a plain read, and calling it twice keeps that block almost as it is.

The ini must keep its meaning. SaveToUserIni writes the combo text under the combo's name, and with the mark in that text the saved value would change shape. Writing SelectedWireName keeps it a bare wire name. On the reading side, RestoreFromUserIni looks for the saved name in the same list and selects by index, so it no longer needs the list of names as an argument.

One case deserves a decision. After OK on an unregistered wire, its name is in the ini, and the next opening without a symbol does not find it. The present rule is that a saved name missing from the list leaves the default selected, and I keep that rule. Carrying an unregistered wire into fresh symbols is a different wish from preserving it on the symbol that already has it. The comment in btnOK_Click promises that the saved values come back, so it needs to mention this exception.

The public surface stays as it is: the constructor signature and the type of WireDef do not change, so the command keeps compiling. What it notices is that WireDef now carries the symbol's own name where it used to carry the default's. What remains to be checked on screen is whether the combo is wide enough for a long name plus the mark. Clipping there would be cosmetic only, since the name is never read back from the display.

A test should pin down the unknown name first: one extra entry at the end, selected, with the symbol's four values, and OK returning the bare name. Next come an empty name and a listed name, neither of which adds an entry. Then going from the unregistered entry to another wire and back, which must restore the symbol's values, and two rows with one name, each loading its own. Finally the ini value after OK must hold no mark, and an opening without a symbol after that must start on the default wire.

@@ -29,7 +29,38 @@
    public partial class FormWireDefinition : FormBase
    {
       //ワイヤー定義
-      private readonly List<WireDefinition> _wireLists = new();
+      private readonly List<WireItem> _wireItems = new();
+
+      /// <summary>
+      /// One entry of the wire combo. It keeps the displayed text apart from the wire name, so an
+      /// unregistered wire can be marked on screen without changing its name.
+      /// </summary>
+      private sealed class WireItem
+      {
+         // Display only. It never becomes part of the name that is returned or saved.
+         private const string UnregisteredMark = "（マスター未登録）";
+
+         public WireItem(WireDefinition definition, bool isRegistered)
+         {
+            Definition = definition;
+            IsRegistered = isRegistered;
+         }
+
+         public WireDefinition Definition { get; }
+
+         /// <summary>
+         /// True for the default and the master DB rows, false for a wire known only to the symbol.
+         /// </summary>
+         public bool IsRegistered { get; }
+
+         /// <summary>
+         /// The combo displays its items through ToString.
+         /// </summary>
+         public override string ToString()
+         {
+            return IsRegistered ? Definition.WireName : Definition.WireName + UnregisteredMark;
+         }
+      }
 
       /// <summary>
       /// While false, rdbColor_Click returns at once. The constructor clears it while SetCheck
@@ -65,37 +96,39 @@
          // hidden. btnOK_Click overwrites every index, so the list must keep five entries.
          AryInvisible = new List<bool>() { true, true, true, true, true };
          DataTable wireDefDT = SystemManager.Instance.MasterDB.Execute(SQLCreater.WireStyleList());
-         List<string> wireNameList = new();
-         // The default definition goes at index 0 of both lists, so the combo's first item is the
-         // default and both lists stay aligned by index.
-         _wireLists.Insert(0, WireDefinition.GetDefault());
-         wireNameList.Insert(0, _wireLists[0].WireName);
+         // The default definition goes first, so the combo's first item is the default.
+         _wireItems.Add(new WireItem(WireDefinition.GetDefault(), true));
 
          foreach (DataRow drow in wireDefDT.Rows)
          {
             // DBNull columns become empty strings through ToString.
-            _wireLists.Add(new WireDefinition(drow["WireName"].ToString(), drow["Color"].ToString(), drow["Kind"].ToString(), drow["Width"].ToString(), drow["Desc"].ToString()));
-            wireNameList.Add(drow["WireName"].ToString());
-         }
-
-         cmbWire.DataSource = wireNameList;
+            WireDefinition dbWire = new(drow["WireName"].ToString(), drow["Color"].ToString(), drow["Kind"].ToString(), drow["Width"].ToString(), drow["Desc"].ToString());
+            _wireItems.Add(new WireItem(dbWire, true));
+         }
+
+         // Must happen before the binding: a plain List does not tell the combo about later
+         // additions.
+         if (wireNo != null)
+         {
+            AddSymbolWire(wireNo.GetWireDef());
+         }
+
+         cmbWire.DataSource = _wireItems;
 
          //既に定義が入っているなら初期ディスプレイ入れ替え
          if (wireNo != null)
          {
             WireDefinition wkWire = wireNo.GetWireDef();
             List<bool> wkAryInv = wireNo.GetInvisibleList();
-
-            if (wireNameList.Exists(r => r == wkWire.WireName))
+            int wireIndex = FindWireIndex(wkWire.WireName);
+
+            // Not found only when the symbol has no wire name; the default then stays selected.
+            if (wireIndex >= 0)
             {
-               // Setting Text on the drop-down list selects the matching item and raises
-               // SelectedValueChanged, which loads the DB values. The symbol's own values are
-               // assigned after that so they win.
-               cmbWire.Text = wkWire.WireName;
-               txtColor.Text = wkWire.Color;
-               txtKind.Text = wkWire.Kind;
-               txtWidth.Text = wkWire.Width;
-               txtDesc.Text = wkWire.Desc;
+               // Selecting the item raises SelectedValueChanged, which loads the listed values.
+               // The symbol's own values are assigned after that so they win.
+               cmbWire.SelectedIndex = wireIndex;
+               ShowWire(wkWire);
             }
 
             // Turns a stored hidden flag into a "show" check state. A missing index counts as
@@ -141,7 +174,7 @@
          {
             // With no symbol, the values saved last time replace the defaults. The return skips
             // the overwrite line because RestoreFromUserIni restores that box itself.
-            RestoreFromUserIni(wireNameList);
+            RestoreFromUserIni();
             return;
          }
 
@@ -171,7 +204,8 @@
          Color = DwgInfoUtils.ColorFromKeyString(ColorName).ColorValue.ToArgb();
 
          // ワイヤー定義の保存処理
-         WireDef = new WireDefinition(cmbWire.Text, txtColor.Text, txtKind.Text, txtWidth.Text, txtDesc.Text);
+         // The combo text may carry the unregistered mark, so the name comes from the item.
+         WireDef = new WireDefinition(SelectedWireName, txtColor.Text, txtKind.Text, txtWidth.Text, txtDesc.Text);
 
          //非表示の設定
          AryInvisible[0] = !chkWireName.Checked;
@@ -183,7 +217,8 @@
 
          IsOverWrite = chkOverWrite.Checked;
 
-         // Persisted so that opening the dialog without a symbol restores these values.
+         // Persisted so that opening the dialog without a symbol restores these values. The wire
+         // itself is restored only when it is registered; otherwise the default stays selected.
          SaveToUserIni();
       }
 
@@ -198,15 +233,50 @@
 
       private void cmbWire_SelectedValueChanged(object sender, EventArgs e)
       {
-         // DB値の読み込み
-         foreach (var wire in _wireLists.Where(w => w.WireName == cmbWire.Text))
-         {
-            txtColor.Text = wire.Color;
-            txtKind.Text = wire.Kind;
-            txtWidth.Text = wire.Width;
-            txtDesc.Text = wire.Desc;
-            break;
-         }
+         // 選択中の定義の読み込み
+         // The item itself is used, so entries that share a name still load their own values.
+         if (cmbWire.SelectedItem is WireItem item)
+         {
+            ShowWire(item.Definition);
+         }
+      }
+
+      /// <summary>
+      /// Wire name of the selected entry, without the unregistered mark.
+      /// </summary>
+      private string SelectedWireName =>
+         cmbWire.SelectedItem is WireItem item ? item.Definition.WireName : cmbWire.Text;
+
+      /// <summary>
+      /// Index of the first entry with the given wire name, or -1 when there is none.
+      /// </summary>
+      private int FindWireIndex(string wireName)
+      {
+         return _wireItems.FindIndex(item => item.Definition.WireName == wireName);
+      }
+
+      /// <summary>
+      /// Adds the symbol's wire as the last entry when the list does not hold its name.
+      /// </summary>
+      private void AddSymbolWire(WireDefinition symbolWire)
+      {
+         // A symbol without a wire name has no definition worth offering.
+         if (string.IsNullOrEmpty(symbolWire.WireName)) return;
+
+         if (_wireItems.Any(item => item.Definition.WireName == symbolWire.WireName)) return;
+
+         _wireItems.Add(new WireItem(symbolWire, false));
+      }
+
+      /// <summary>
+      /// Copies the values of a definition into the text boxes.
+      /// </summary>
+      private void ShowWire(WireDefinition wire)
+      {
+         txtColor.Text = wire.Color;
+         txtKind.Text = wire.Kind;
+         txtWidth.Text = wire.Width;
+         txtDesc.Text = wire.Desc;
       }
 
       /// <summary>
@@ -261,19 +331,20 @@
       /// <summary>
       /// 前回値からの復元
       /// </summary>
-      private void RestoreFromUserIni(IEnumerable<string> wireNameList)
+      private void RestoreFromUserIni()
       {
          SystemManager.Instance.LOGGER.Debug("前回値からの復元");
          UserIO ini = new();
 
-         // The current combo text is the default, so a missing key keeps the current selection.
-         string wireName = ini.GetValue(Name, cmbWire.Name, cmbWire.Text);
-
-         // The name and text boxes are restored only when the saved name is still in the DB list.
-         // A stale name leaves the default selection in place.
-         if (wireNameList.Any(name => name == wireName))
-         {
-            cmbWire.Text = wireName;
+         // The selected entry is the default, so a missing key keeps the current selection.
+         string wireName = ini.GetValue(Name, cmbWire.Name, SelectedWireName);
+         int wireIndex = FindWireIndex(wireName);
+
+         // The name and text boxes are restored only when the saved name is in the list. A stale
+         // or unregistered name leaves the default selection in place.
+         if (wireIndex >= 0)
+         {
+            cmbWire.SelectedIndex = wireIndex;
 
             Action<TextBox> restoreTextBox = textBox => textBox.Text = ini.GetValue(Name, textBox.Name, textBox.Text);
             restoreTextBox(txtColor);
@@ -307,7 +378,8 @@
          SystemManager.Instance.LOGGER.Debug("画面上の値の保存");
          UserIO ini = new();
 
-         ini.SetValue(Name, cmbWire.Name, cmbWire.Text);
+         // The plain name is stored, never the displayed text with its mark.
+         ini.SetValue(Name, cmbWire.Name, SelectedWireName);
 
          Action<TextBox> saveTextBox = textBox => ini.SetValue(Name, textBox.Name, textBox.Text);
 
